Unfinished promotion bonus records can be read from the unfinished-details table, but saving one afterwards goes to the wrong place. A changed or deleted unfinished record is written to the sale-detail bonus table, keyed by its UDetailID as if that were a SaleDetailID. It can therefore overwrite or delete another sale detail's bonus row. For returns it also stores the Value and Quantity with their signs flipped. Saving an unfinished record should update, insert or delete its own row in the unfinished table, with the signs stored the way they were read. Finished records should save exactly as they do now.

There are two ways to load a record here. GetBySaleDetailID reads [_SaleDetailsBonusInfo] with GetSelectQuery. GetUnfinishedByUDetailID reads [_UDetailsPromotionBonusInfo] with GetUnfinishedSelectQuery, which aliases [UDetailID] as [SaleDetailID] so that Initialize can use the same ordinals for both result shapes. After the unfinished read, the object has _isUnfinished set to true, its SaleDetailID holds the UDetailID, and for a return its _quantity and _value have been negated directly in the backing fields.

Save has no knowledge of any of that. It reads the state, returns early for Unchanged, and otherwise calls SaveBusinessObject with SaleDetailIDProperty as the key. The database layer gets its SQL from the IDatabaseObject members. GetDeleteQuery, GetInsertQuery and GetUpdateQuery all name [_SaleDetailsBonusInfo], and the delete and update match on [SaleDetailID] = @SaleDetailID. GetParameterValue returns Value and Quantity as they are in memory.

Here is a concrete case. An unfinished return line has UDetailID 7, and the table stores Quantity 2 and Value 12.50. GetUnfinishedByUDetailID(7, true) gives back an object with SaleDetailID 7, Quantity -2 and Value -12.50. Suppose Counter is then changed and the object is saved. The statement becomes UPDATE [_SaleDetailsBonusInfo] ... WHERE [SaleDetailID] = 7, with -2 and -12.50 bound. If some finished sale detail happens to have ID 7, its bonus row is overwritten with another line's promotion. If none does, the update hits nothing and the real unfinished row is never touched. A delete in the same situation removes sale detail 7's bonus row. The UDetailID and SaleDetailID numbers come from different tables, so nothing stops them from colliding.

Under the new lines, the same save becomes UPDATE [_UDetailsPromotionBonusInfo] ... WHERE [UDetailID] = 7 with Quantity 2 and Value 12.50. That is the row the object came from, stored with the signs it had. A delete becomes DELETE FROM [_UDetailsPromotionBonusInfo] WHERE [UDetailID] = 7.

The first thing I need is a way for the object to know that it was negated on the way in. _isUnfinished alone is not enough, because an unfinished sale line has positive amounts and must not be flipped. I am adding a second private flag, _isNegatedForReturn, which GetUnfinishedByUDetailID sets from its isReturn argument in the same object initializer that sets _isUnfinished. That happens before Initialize, and Initialize does not touch either flag, so the existing comment there only needs to say "flags" and explain what they now control. The copy constructor used by CreateClone copies every field of this class, so it has to copy the new flag as well. Otherwise a clone of an unfinished return would save with the wrong signs.

For choosing the table, I considered giving Save a separate branch that builds its own statements. The database layer already asks the instance for its queries through IDatabaseObject, though, so the natural place to branch is in those explicit interface implementations. GetDeleteQuery, GetInsertQuery and GetUpdateQuery each return the unfinished variant when _isUnfinished is set and the existing query otherwise. The three new static methods sit next to GetUnfinishedSelectQuery and follow the same idea as its alias. They use [UDetailID] as the column but keep @SaleDetailID as the parameter name. That means the updateable property list, the parameter binding and the key name passed to SaveBusinessObject all stay the same. Save itself needs no code change, only a corrected comment, because its current comment says the key always matches SaleDetailID.

I am leaving IDatabaseObject.GetSelectQuery as it is. The static loaders pass their own select text: GetBySaleDetailID hands GetSelectQuery to GetByFilter, and the unfinished loader appends its own WHERE clause. The unfinished select also exposes the key only through an alias, so a WHERE on [SaleDetailID] appended by generic code would not work against it anyway. The database layer probably does not re-select after saving, but I have not relied on that. The select path simply behaves as it does today.

The sign handling goes into GetParameterValue. Value and Quantity now pass through a small instance helper, ToStoredSign. It negates the amount only when both _isUnfinished and _isNegatedForReturn are true, and otherwise returns it unchanged. For the example above, -12.50 is bound as 12.50 and -2 as 2. The in-memory properties keep the negated values the caller has been working with, so nothing about reading the object changes. The helper returns a Decimal, which gets boxed into the object result exactly as Value and Quantity were before.

Finished returns must not be affected. GenerateFrom negates through the setters, and [_SaleDetailsBonusInfo] stores those negative amounts on purpose. Such an object has _isUnfinished false, so the helper leaves the amounts alone and the query methods return the same strings as before. The same holds for anything loaded by GetBySaleDetailID. Every finished path produces exactly the SQL and parameter values it produces today.

As far as I know the program, SaleDetail decides through its PromotionBonusInfo property whether to call GetUnfinishedByUDetailID or GetBySaleDetailID. The lines where it assigns SaleDetailID and calls Save most likely work on objects from GenerateFrom or GetBySaleDetailID, which are finished and keep their behaviour. An unfinished object that is never changed still returns immediately from Save, because its state stays Unchanged. So the new routing only matters for unfinished objects someone actually edits or deletes, and today exactly those saves go wrong.

There is one edge case I am deliberately not solving. If a caller changes SaleDetailID on an unfinished object, the update and delete match on whatever the property holds at save time. That is the same rule finished records follow now, so I keep it consistent rather than inventing a separate original-key mechanism. Insert for an unfinished object is also mostly theoretical, since the loader only produces loaded objects. I still route it to [_UDetailsPromotionBonusInfo] with [UDetailID] so that no unfinished record can ever create a row in the sale table.

The unfinished table has the columns that GetUnfinishedSelectQuery already reads: [_DIRTY], [UDetailID], [PromotionID], [Percent], [Value], [Quantity], [Counter] and [MarkOut]. The new update, insert and delete statements use exactly that set. They write the same columns the finished statements write, just against the other table and key column.

A test should pin down several things. After GetUnfinishedByUDetailID(7, true), the three IDatabaseObject query methods name [_UDetailsPromotionBonusInfo] and [UDetailID]. GetParameterValue for Value and Quantity returns 12.50 and 2 while the properties read -12.50 and -2. With isReturn false, an unfinished record's parameters keep their loaded signs. A clone made through CreateClone behaves like its source. An object from GenerateFrom with isReturn true binds -12.50 and -3 and gets the original [_SaleDetailsBonusInfo] statements. Finally, a deleted unfinished object still makes Save return null, and a modified one returns the instance.

@@ -54,6 +54,12 @@
         /// setter, and Initialize never touches it.
         /// </summary>
         private Boolean _isUnfinished;
+        /// <summary>
+        /// Set only by GetUnfinishedByUDetailID, together with _isUnfinished, when the record was
+        /// loaded for a return and its Value and Quantity were negated. Saving such a record negates
+        /// them again, so the unfinished table keeps the sign it had.
+        /// </summary>
+        private Boolean _isNegatedForReturn;
 
         #endregion
 
@@ -78,6 +84,7 @@
             _counter = instance._counter;
             _markOut = instance._markOut;
             _isUnfinished = instance._isUnfinished;
+            _isNegatedForReturn = instance._isNegatedForReturn;
         }
         
         #endregion
@@ -234,13 +241,14 @@
                 // Only the first row is read; with no row the method returns null.
                 if (reader.Read())
                 {
-                    // The flag is set before Initialize, which does not touch it, so it is still
-                    // true after the load.
-                    result = new SaleDetailPromotionBonusInfo {_isUnfinished = true};
+                    // The flags are set before Initialize, which does not touch them, so they are
+                    // still in place after the load. They make Save write the record back to
+                    // [_UDetailsPromotionBonusInfo] instead of [_SaleDetailsBonusInfo].
+                    result = new SaleDetailPromotionBonusInfo {_isUnfinished = true, _isNegatedForReturn = isReturn};
                     result.Initialize(reader);
 
                     // Negation writes the backing fields directly, so no change notification is
-                    // raised; a stored quantity of 2 comes back as -2.
+                    // raised; a stored quantity of 2 comes back as -2, and Save binds it as 2 again.
                     if (isReturn)
                     {
                         result._quantity *= -1;
@@ -261,8 +269,11 @@
             if (originalState == ObjectState.Unchanged)
                 return instance;
 
-            // The update and delete queries both find the row by SaleDetailID, the property name
-            // passed here.
+            // The update and delete queries both find the row through the SaleDetailID property,
+            // the name passed here. For a finished record it matches [SaleDetailID] of
+            // [_SaleDetailsBonusInfo]; for an unfinished one it holds the UDetailID the record was
+            // loaded with and matches [UDetailID] of [_UDetailsPromotionBonusInfo], so an unfinished
+            // record never overwrites or deletes a sale detail's bonus row.
             DataContext.Database.SaveBusinessObject(instance, null, SaleDetailIDProperty);
 
             // A deleted object gives null; new or modified objects are returned as they are.
@@ -313,6 +324,42 @@
             return
                 "SELECT [_DIRTY], [UDetailID] AS [SaleDetailID], [PromotionID], [Percent], [Value], [Quantity], [Counter], [MarkOut] " +
                 "FROM [_UDetailsPromotionBonusInfo]";
+        }
+
+        /// <summary>
+        /// Writes an unfinished record back to its own row. The SaleDetailID parameter carries the
+        /// UDetailID, mirroring the alias in GetUnfinishedSelectQuery.
+        /// </summary>
+        private static string GetUnfinishedUpdateQuery()
+        {
+            return
+                "UPDATE [_UDetailsPromotionBonusInfo] SET [_DIRTY] = @Dirty, [PromotionID] = @PromotionID, [Percent] = @Percent, [Value] = @Value, [Quantity] = @Quantity, [Counter] = @Counter, [MarkOut] = @MarkOut WHERE [UDetailID] = @SaleDetailID";
+        }
+
+        /// <summary>
+        /// Stores the SaleDetailID property in the [UDetailID] column, so an unfinished record never
+        /// creates a row in [_SaleDetailsBonusInfo].
+        /// </summary>
+        private static string GetUnfinishedInsertQuery()
+        {
+            return
+                "INSERT INTO [_UDetailsPromotionBonusInfo] ([_DIRTY], [UDetailID], [PromotionID], [Percent], [Value], [Quantity], [Counter], [MarkOut]) VALUES (@Dirty, @SaleDetailID, @PromotionID, @Percent, @Value, @Quantity, @Counter, @MarkOut)";
+        }
+
+        private static string GetUnfinishedDeleteQuery()
+        {
+            return
+                "DELETE FROM [_UDetailsPromotionBonusInfo] WHERE [UDetailID] = @SaleDetailID";
+        }
+
+        /// <summary>
+        /// Gives an amount the sign it has in its table. Only an unfinished record loaded for a
+        /// return was negated on read, so only then is the amount negated back: -12.50 is bound as
+        /// 12.50. Finished records, including returns made by GenerateFrom, are bound as they are.
+        /// </summary>
+        private Decimal ToStoredSign(Decimal amount)
+        {
+            return _isUnfinished && _isNegatedForReturn ? -amount : amount;
         }
 
         #region Interface Implementation 'IDatabaseObject'
@@ -335,14 +382,18 @@
             _markOut = (DiscountMarkOutMode)record.GetByte(7);
         }
 
+        /// <summary>
+        /// Unfinished records are deleted, inserted and updated in [_UDetailsPromotionBonusInfo];
+        /// the select query stays the finished one, since the unfinished loader builds its own.
+        /// </summary>
         string IDatabaseObject.GetDeleteQuery()
         {
-            return GetDeleteQuery();
+            return _isUnfinished ? GetUnfinishedDeleteQuery() : GetDeleteQuery();
         }
 
         string IDatabaseObject.GetInsertQuery()
         {
-            return GetInsertQuery();
+            return _isUnfinished ? GetUnfinishedInsertQuery() : GetInsertQuery();
         }
 
         string IDatabaseObject.GetSelectQuery()
@@ -352,7 +403,7 @@
 
         string IDatabaseObject.GetUpdateQuery()
         {
-            return GetUpdateQuery();
+            return _isUnfinished ? GetUnfinishedUpdateQuery() : GetUpdateQuery();
         }
 
         /// <summary>
@@ -377,7 +428,8 @@
         /// <summary>
         /// Returns a property's current value for parameter binding; any name not listed falls
         /// through to the base GetPropertyValue. MarkOut is returned as the enum, not as the byte
-        /// Initialize reads.
+        /// Initialize reads. Value and Quantity are given their stored sign, which differs from the
+        /// current value only for an unfinished record loaded for a return.
         /// </summary>
         object IDatabaseObject.GetParameterValue(string propertyName)
         {
@@ -392,9 +444,9 @@
                 case PercentProperty:
                     return Percent;
                 case ValueProperty:
-                    return Value;
+                    return ToStoredSign(Value);
                 case QuantityProperty:
-                    return Quantity;
+                    return ToStoredSign(Quantity);
                 case CounterProperty:
                     return Counter;
                 case MarkOutProperty:
